The help screen's page-change sequence is written out four times in Update: touch and mouse input, each for left and right swipes. Any tweak, such as the slide distance or the dot sprite names, has to be made in four places, and the copies can drift apart. The sequence should live in one place, and behaviour must not change.

In Update, every successful swipe runs the same five steps. It tweens the current page off to x 3.5 or −3.5 over deltaTime. It sets that page's dot to "DarkDot" and changes currentPage by one. It sets the new page's dot to "LightDot", then tweens the new page to the origin. This appears once in each direction of the touch branch and once in each direction of the mouse branch. The only differences are the exit x and whether the index goes up or down, plus some whitespace in the mouse copies. That is plain duplication. It is easy to change one copy and forget the others.

I want a single private helper that takes the target page index and the exit x. Each of the four sites then becomes one call, with currentPage - 1 and 3.5f for a rightward drag, or currentPage + 1 and -3.5f for a leftward one. A larger merge of the touch and mouse handlers into one release handler looks tempting. I am leaving that alone. The touch path steps begin.x toward the finger in interval steps after each swipe, and the mouse path does not. Touches probably also produce simulated mouse events in the same frame, so that adjustment likely keeps the mouse test from firing a second time. The bounds checks, the MoveFrom bounces at the first and last page, and the while loops all stay as they are. Only the inner five-line sequence moves.

The helper must read the old index before it assigns the new one. The old page's MoveTo and the DarkDot change must therefore come before currentPage is set. Nothing outside the class changes: the public fields other code relies on stay the same. A test should check both directions for both inputs, and should confirm the dots and currentPage afterwards.

Example: three pages, currentPage 1, touch drag right by 130 px. Today page 1 tweens to (3.5,0,0), dot 1 becomes DarkDot, currentPage becomes 0, dot 0 becomes LightDot, and page 0 tweens to the origin. begin.x then moves by 100, leaving a 30 px gap. The new code does exactly the same through the helper. A leftward mouse release at currentPage 2 still bounces with MoveFrom from (-0.5,0,0) and never calls the helper.

@@ -69,11 +69,7 @@
 				if (Input.GetTouch(0).position.x - begin.x > interval) {
 					if (currentPage > 0)
 					{
-						iTween.MoveTo(helpPages[currentPage], new Vector3(3.5f,0,0), deltaTime);
-						dots[currentPage].spriteId = dots[currentPage].GetSpriteIdByName("DarkDot");
-						currentPage = currentPage - 1;
-						dots[currentPage].spriteId = dots[currentPage].GetSpriteIdByName("LightDot");
-						iTween.MoveTo(helpPages[currentPage], new Vector3(0,0,0), deltaTime);
+						SlideTo(currentPage - 1, 3.5f);
 					}
 					else
 					{
@@ -91,11 +87,7 @@
 				if (Input.GetTouch(0).position.x - begin.x < -interval) {
 					if (currentPage < helpPages.Length - 1)
 					{
-						iTween.MoveTo(helpPages[currentPage], new Vector3(-3.5f,0,0), deltaTime);
-						dots[currentPage].spriteId = dots[currentPage].GetSpriteIdByName("DarkDot");
-						currentPage = currentPage + 1;
-						dots[currentPage].spriteId = dots[currentPage].GetSpriteIdByName("LightDot");
-						iTween.MoveTo(helpPages[currentPage], new Vector3(0,0,0), deltaTime);
+						SlideTo(currentPage + 1, -3.5f);
 					}
 					else
 					{
@@ -116,11 +108,7 @@
 		if (Input.GetMouseButtonUp(0)) {
 			if (Input.mousePosition.x - begin.x > interval) {
 				if (currentPage > 0) {
-					iTween.MoveTo(helpPages[currentPage],new Vector3(3.5f,0,0),deltaTime);
-					dots[currentPage].spriteId = dots[currentPage].GetSpriteIdByName("DarkDot");
-					currentPage = currentPage - 1;
-					dots[currentPage].spriteId = dots[currentPage].GetSpriteIdByName("LightDot");
-					iTween.MoveTo(helpPages[currentPage],new Vector3(0,0,0),deltaTime);
+					SlideTo(currentPage - 1, 3.5f);
 				} else {
 					// when current page is the 1st one, will return back to center
 					iTween.MoveFrom(helpPages[currentPage],new Vector3(0.5f,0,0),deltaTime);
@@ -128,11 +116,7 @@
 			}
 			if (Input.mousePosition.x - begin.x < -interval) {
 				if (currentPage < helpPages.Length - 1) {
-					iTween.MoveTo(helpPages[currentPage],new Vector3(-3.5f,0,0),deltaTime);
-					dots[currentPage].spriteId = dots[currentPage].GetSpriteIdByName("DarkDot");
-					currentPage = currentPage + 1;
-					dots[currentPage].spriteId = dots[currentPage].GetSpriteIdByName("LightDot");
-					iTween.MoveTo(helpPages[currentPage],new Vector3(0,0,0),deltaTime);
+					SlideTo(currentPage + 1, -3.5f);
 				} else {
 					// when current page is the last one, will return back to center
 					iTween.MoveFrom(helpPages[currentPage],new Vector3(-0.5f,0,0),deltaTime);
@@ -140,6 +124,18 @@
 			}
 		}
     }
+	
+	/// <summary>
+	/// Slides the current page off to exitX, moves the light dot to page and brings page to the centre.
+	/// </summary>
+	private void SlideTo(int page, float exitX)
+	{
+		iTween.MoveTo(helpPages[currentPage], new Vector3(exitX,0,0), deltaTime);
+		dots[currentPage].spriteId = dots[currentPage].GetSpriteIdByName("DarkDot");
+		currentPage = page;
+		dots[currentPage].spriteId = dots[currentPage].GetSpriteIdByName("LightDot");
+		iTween.MoveTo(helpPages[currentPage], new Vector3(0,0,0), deltaTime);
+	}
 	
 	/// <summary>
 	/// Tweens every page to the same uniform scale over 0.2 s.
